The selection properties of the organization checklist each repeat the same loop. The title string, the code string and the code list each copy the checked rows into a throwaway list and then fill another list item by item. The code string and the code list even build the same sequence of codes separately. The emptiness check on the checked rows is also written as a double negation that is hard to read.

These properties should say plainly what they produce, and the codes should be derived in one place. Every result must stay exactly as it is today, including separators, order and empty-selection output.

The control offers five read-only views of the current selection. `CheckedItems` filters the loaded rows by the inner control's ticked IDs. `CheckedTitleString`, `CheckedCodeString` and `CheckedCodeInt` all start from `CheckedItems`. Each one calls `.ToList()` on a list that `CheckedItems` has just built fresh, so that copy does nothing. Each then declares an empty list, loops over the rows and appends one field per row. `CheckedTitleString` and `CheckedCodeString` also seed a `res` variable with an empty string that is overwritten before anyone reads it.

The weakness is duplication, not a bug. The code string and the code list both walk the rows and pull `item.Code` in their own loops. If someone later changes how codes are picked, for example by filtering or reordering, they have to remember to change both places or the two views drift apart. The guard in `CheckedItems` is written as `!(!DesignMode && Organization_List != null && ... Count != 0)`. It means "design mode, or no rows loaded, or nothing ticked", but a reader has to apply De Morgan's law in their head to see that.

My plan is to express each projection as a single `Select` over `CheckedItems`. `System.Linq` is already imported and already used in `CheckedItems` and `Initialize`, so no new dependency appears. `CheckedCodeInt` becomes `CheckedItems.Select((item) => item.Code).ToList()`. `CheckedCodeString` then joins `CheckedCodeInt` with `" , "` instead of rebuilding the same codes. That makes the code list the single source for both code views. `CheckedTitleString` joins `CheckedItems.Select((item) => item.Title ?? "")`, so the null-to-empty rule stays exactly where the existing comment describes it. The guard is rewritten in positive form: `DesignMode || Organization_List == null || this.uc.CheckedItemsInt.Count == 0`.

I considered the other direction, having `CheckedTitleString` and `CheckedCodeString` share one generic "join a field of the checked rows" helper. With only two string views that are each one line after the rewrite, a helper would add a private member and a delegate parameter for very little gain. Routing the code string through the public code list is the smaller and clearer step.

The results must be identical. `string.Join(" , ", s)` with a `List<int>` already uses the generic `IEnumerable<T>` overload, which calls `ToString` on each int. Passing `CheckedCodeInt` hits the same overload with the same values in the same order. For titles, the `IEnumerable<string>` overload joins the projected strings exactly as the list did. Take loaded rows with codes 12, 40, 7 where the first two are ticked. Today `CheckedCodeString` gives "12 , 40", and afterwards it still gives "12 , 40", while `CheckedCodeInt` gives [12, 40] both before and after. With titles "A", null, "B" all ticked, `CheckedTitleString` gives "A ,  , B" today and afterwards.

For the empty cases, `CheckedItems` still returns a new empty list in the designer, before `Initialize`, or with no ticks. The `Select` then yields nothing, the join gives an empty string and the code list is an empty, non-null `List<int>`, all as now. Order still follows the loaded rows rather than tick order, because nothing in `CheckedItems`' `Where` changes. The rewritten guard evaluates the same three conditions, so if `this.uc.CheckedItemsInt` were ever null it would fail the same way as before; I am not adding handling for that.

No public member changes name, type or accessibility. Callers that read `CheckedTitleString` for report parameters, or set and read `CheckedItemsInt` and `CheckedItemsString`, keep getting the same values. The existing comments about null titles, the "12 , 40" example and empty selection stay true and stay next to the lines they describe. The comment above the guard in `CheckedItems` still matches the rewritten condition.

A test should load a few rows through `Initialize` against a small data context, tick a subset out of load order, and assert the exact outputs. Those are: `CheckedCodeInt` in load order, `CheckedCodeString` equal to that list joined by " , ", `CheckedTitleString` with a null title turning into an empty segment, and all three being empty (but not null) both before `Initialize` and with nothing ticked.

@@ -76,7 +76,7 @@
             {
                 // Returns a new empty list in the designer, before any rows are loaded, or when
                 // nothing is ticked, so callers never get null here.
-                if (!(!DesignMode && Organization_List != null && this.uc.CheckedItemsInt.Count != 0))
+                if (DesignMode || Organization_List == null || this.uc.CheckedItemsInt.Count == 0)
                 {
                     return new List<OtherProperty>();
                 }
@@ -100,18 +100,9 @@
         {
             get
             {
-                string res = "";
-                var list = CheckedItems.ToList();
-                List<string> s = new List<string> { };
-                foreach (var item in list)
-                {
-                    // A null title becomes an empty string, so titles "A", null, "B" join to "A ,
-                    // , B".
-                    s.Add(item.Title ?? "");
-                }
-
-                res = string.Join(" , ", s);
-                return res;
+                // A null title becomes an empty string, so titles "A", null, "B" join to "A ,
+                // , B".
+                return string.Join(" , ", CheckedItems.Select((item) => item.Title ?? ""));
             }
         }
 
@@ -119,17 +110,8 @@
         {
             get
             {
-                string res = "";
-                var list = CheckedItems.ToList();
-                List<int> s = new List<int> { };
-                foreach (var item in list)
-                {
-                    s.Add(item.Code);
-                }
-
                 // Codes 12 and 40 give "12 , 40". With no selection the result is an empty string.
-                res = string.Join(" , ", s);
-                return res;
+                return string.Join(" , ", CheckedCodeInt);
             }
         }
 
@@ -137,14 +119,7 @@
         {
             get
             {
-                List<int> s = new List<int> { };
-                var list = CheckedItems.ToList();
-                foreach (var item in list)
-                {
-                    s.Add(item.Code);
-                }
-
-                return s;
+                return CheckedItems.Select((item) => item.Code).ToList();
             }
         }
 
